A horizontal cursor can rest at any fractional level inside its range, so placing it on a round figure such as -45 takes patience, and two cursors are hard to set a round distance apart. Let a cursor be given a spacing, through a `ValueStep` property, so that its value settles on the nearest multiple counted from zero. Giving a spacing should move the current value at once; zero, negative or non-finite spacings turn this off. The range limits must still hold. The spacing is saved with the cursor. It is off by default, and cursors without one behave and save exactly as today.

The `Value` setter does one thing to the number it is given: it keeps it between `_minimum` and `_maximum`. Anything inside that range is stored as it arrives. If a pointer position is turned into -43.27, the cursor holds -43.27, and nothing in the model can say that only every fifth level is of interest. That is the gap I want to close.

The natural home for this is the setter itself. Every public assignment to `Value` passes through it, and it already adjusts the incoming number before raising the notification. Snapping in whatever control moves the cursor would probably mean repeating the arithmetic in several input paths, and a value typed or bound from elsewhere could still land between levels. With the rule beside the range rule, all of those agree.

I count the levels from zero and not from the minimum. These are display units, and a user who asks for a spacing of 5 expects -45, -40 and 0, whatever the range currently is. If I anchored at the minimum, a range starting at -118 would give -113 and -108, and changing the range would shift every level. Multiples of the spacing stay where they are.

The order matters: first the snap, then the two existing limits. The remark on `Value` promises that it is restricted to the minimum and maximum, and rounding can push a number past either of them. Take a maximum of 18 and a spacing of 5. An input of 17.6 is 3.52 steps, rounds to 4 steps, becomes 20, and is then pulled back to 18. Snapping last would leave the cursor at 20, outside its range.

A consequence is that a limit which is not itself a multiple acts as an extra stop. I accept that, because the alternative is to pick the nearest multiple inside the range, and then the cursor can never reach the edge. It also keeps the present rule that the maximum wins if the range is inverted, since the `Math.Max` and `Math.Min` calls stay in the same order.

With the default range of -120 to 20, the present lines turn -43.27 into -43.27 and 50 into 20. With a spacing of 5, -43.27 is -8.654 steps, which rounds to -9 and gives -45; 50 is already a multiple and still ends at 20. With no spacing the helper returns its argument untouched, so both inputs give exactly what they give now.

Halfway values need a deliberate choice. `Math.Round` on its own rounds to the even neighbour, so with a spacing of 5 the input -42.5 would go to -40 while -47.5 would go to -50. That looks erratic when dragging slowly. Rounding away from zero sends them to -45 and -50, which is one consistent rule on each side of zero.

There is also a small trap just below zero. An input of -1 with a spacing of 5 is -0.2 steps, and rounding that yields negative zero, which newer runtimes print as "-0". Adding a positive zero to the product turns it into an ordinary zero and alters no other number. It is a cheap addition, but it looks pointless without a comment, so I give it one.

The spacing setter has to cope with nonsense. A negative number, NaN or infinity has no meaning as a distance, and infinity would produce NaN when multiplied by zero steps. The setter of `Value` corrects its input and does not throw, so I follow that manner and treat all of these as zero, meaning off. The helper also checks that the field is positive, because the loading constructor writes the field directly and bypasses the property.

When a positive spacing is set, the current value should comply straight away; otherwise the cursor would sit off the levels until somebody next moves it. Assigning `Value` to itself does the snap, the clamp and the notification in one go. I do this only for a positive spacing. Switching it off should leave the cursor where it is, and there is no reason to raise a value notification then. The spacing's own notification comes first, so a listener to it may briefly read the old value before the second one arrives.

The spacing must survive a save, or a restored cursor would quietly lose its behaviour. The constructor comment says that missing keys fall back to the initial field values, so data saved earlier loads with a spacing of zero; I extend that comment to say so. On writing, I add the key only when a spacing is set. Cursors that never use the option then produce the same entries as today. Loading puts the stored value back directly without snapping it again, which is right because it was settled when it was assigned.

As for callers, the spectral display factory builds its two cursors from a start value and a colour and holds them as `ISpectralDisplayCursor`, and the spectrogram container only tests for the type. Neither needs to change. Code that wants the spacing has to hold the concrete type, as I leave the interface alone: widening it would force every other implementer to follow. Linked cursors probably get moved by the display code, and each would then apply its own spacing; that interplay still has to be checked.

I considered a whole number of decimals as the option instead of a spacing. It would serve 1 and 0.1 but not 5 or 3, which are ordinary distances on a level scale, so a spacing is more useful for the same amount of code. The cost is binary rounding: a spacing of 0.1 may give a result that differs from the decimal figure in the last digits, as any double would. I do not try to hide that here.

Tests should pin the untouched case first: no spacing, -43.27 stays, 50 becomes 20, and assigning the same value still notifies. With a spacing of 5 they should cover -43.27, -42.5 and -1, the 17.6 case against a maximum of 18, and the immediate move when the spacing is set. Negative, NaN and infinite spacings should read back as zero. Finally, a round trip should keep the spacing, a save without one should not contain its key, and fractional spacings should be compared with a tolerance.

@@ -26,6 +26,11 @@
     private double _value;
 
     /// <summary>
+    /// The spacing of the levels the value snaps to; zero leaves the value free.
+    /// </summary>
+    private double _valueStep;
+
+    /// <summary>
     /// The minimum.
     /// </summary>
     private double _minimum =-120d;
@@ -103,6 +108,11 @@
     /// The value serialization key.
     /// </summary>
     private const string c_Value = nameof(Value);
+
+    /// <summary>
+    /// The value step serialization key.
+    /// </summary>
+    private const string c_ValueStep = nameof(ValueStep);
 
     /// <summary>
     /// The linked serialization key.
@@ -168,7 +178,9 @@
         _color = Converters.ColorFromString(info.GetValue(c_Color, _color.ToString()));
         _scaleType = info.GetValue(c_ScaleType, _scaleType);
         // Initializers do run for the fields in this constructor, so missing keys fall back to
-        // -120 and 20 for the range and to 3 for the scale type.
+        // -120 and 20 for the range, to 3 for the scale type and to 0 for the value step, which
+        // leaves the value free.
+        _valueStep = info.GetValue(c_ValueStep, _valueStep);
         _isActive = info.GetValue(c_IsActive, _isActive);
         _minimum = info.GetValue(c_Minimum, _minimum);
         _maximum = info.GetValue(c_Maximum, _maximum);
@@ -204,6 +216,12 @@
         info.AddValue(c_Linked, _linked);
         info.AddValue(c_LinkedCursor, _linkedCursor);
 
+        // Only written when in use, so cursors without a step are saved with the same keys as ever.
+        if (_valueStep > 0d)
+        {
+            info.AddValue(c_ValueStep, _valueStep);
+        }
+
         var encoder = new System.Windows.Media.Imaging.PngBitmapEncoder();
         // Marker holds the blank image until one is assigned, so there is always an image to
         // encode.
@@ -302,7 +320,10 @@
     /// Gets or sets the value of the cursor.
     /// </summary>
     /// <value>The value of the cursor.</value>
-    /// <remarks>Values are restricted to minimum and maximum settings.</remarks>
+    /// <remarks>
+    /// Values are moved to the nearest multiple of <see cref="ValueStep"/> when one is set, and are
+    /// then restricted to minimum and maximum settings.
+    /// </remarks>
     public double Value
     {
         get => _value;
@@ -310,9 +331,10 @@
         {
             // Value is clamped to [min, max] and the notification is always raised, even when the
             // value is unchanged. For example, 50 becomes 20 and -200 becomes -120 with the
-            // default range. If the minimum is greater than the maximum, the maximum wins.
-            _value = value;
-            _value = Math.Max(value, _minimum);
+            // default range and no step. If the minimum is greater than the maximum, the maximum
+            // wins. Snapping comes first, because rounding can carry the value out of the range.
+            _value = SnapToStep(value);
+            _value = Math.Max(_value, _minimum);
             _value = Math.Min(_value, _maximum);
             NotifyPropertyChanged(nameof(Value));
         }
@@ -396,6 +418,38 @@
     }
 
     /// <summary>
+    /// Gets or sets the spacing of the levels that the cursor value snaps to.
+    /// </summary>
+    /// <value>The spacing in display units, counted from zero; zero leaves the value free.</value>
+    /// <remarks>
+    /// Anything other than a positive, finite number turns snapping off. Setting a spacing moves
+    /// the current value to the nearest level; turning snapping off leaves the value as it is.
+    /// The minimum and maximum still apply, and can be reached even when they are not levels.
+    /// </remarks>
+    public double ValueStep
+    {
+        get => _valueStep;
+        set
+        {
+            // NaN fails the comparison, so it becomes zero just as negative numbers do.
+            var step = value > 0d && !double.IsInfinity(value) ? value : 0d;
+            if (_valueStep == step)
+            {
+                return;
+            }
+
+            _valueStep = step;
+            NotifyPropertyChanged(nameof(ValueStep));
+
+            if (_valueStep > 0d)
+            {
+                // The Value setter snaps, clamps and notifies.
+                Value = _value;
+            }
+        }
+    }
+
+    /// <summary>
     /// Gets or sets a value indicating whether this <see cref="IWPFBaseCursor" /> is active.
     /// </summary>
     /// <value><c>true</c> if active; otherwise, <c>false</c>.</value>
@@ -415,4 +469,28 @@
     }
 
     #endregion Properties
+
+    #region Private Methods
+
+    /// <summary>
+    /// Moves a value to the nearest multiple of the value step.
+    /// </summary>
+    /// <param name="value">The value to move.</param>
+    /// <returns>The nearest multiple, or the value itself when no step is set.</returns>
+    private double SnapToStep(double value)
+    {
+        if (!(_valueStep > 0d))
+        {
+            return value;
+        }
+
+        // Halfway values go away from zero; the default rounding to even would make neighbouring
+        // levels catch them unevenly.
+        var steps = Math.Round(value / _valueStep, MidpointRounding.AwayFromZero);
+
+        // Adding zero turns a negative zero into a plain one, so it is not displayed as "-0".
+        return (steps * _valueStep) + 0d;
+    }
+
+    #endregion Private Methods
 }
